The time picker always shows the "time limited for object" warning, even when the selected object's allowed range is no narrower than the span the picker can show anyway. In that case the warning tells the user about a limit they can never run into, and it takes up space. I'd like an opt-in setting, available in the inspector and at runtime, that hides the warning whenever the allowed range covers the picker's whole span and shows it again when it does not. With the setting off, the view must behave exactly as it does today.

Today UpdateText always does the same thing whenever a warning text is assigned. It fills the localized template with the selected object's short title and with TimeManager.Instance.MinJD and MaxJD, formatted as times. Then it starts FixWarningHeight, which waits for the end of the frame and sets the text's DesignSize height from the measured width. No branch asks whether the limit means anything for the picker the text sits next to. The warning is shown for every object, every time.

The picker carries its own bounds. In the menu that hosts this view, timePicker.minDate is set to a TimeStruct of 1356538.5 and maxDate to one of 3912514.5. Take an example input where TimeManager's MinJD is 1356538.5 and its MaxJD is 3912514.5. The current code still prints a warning saying the object is limited to exactly the range the drum already stops at. That is noise. If MinJD is 2415020.5 instead, the warning carries real information, because the picker can reach dates the object does not allow. I want the view to tell these two cases apart, but only when asked to.

It has to be opt-in. Some hosts may want the text always visible, for layout or for consistency, and the task requires unchanged behaviour when the setting is off. So I am adding a serialized bool, _hideWarningWhenUnlimited, which defaults to false, plus a public HideWarningWhenUnlimited property so code such as the menu can turn it on at runtime. The setter returns early when the value does not change. Otherwise it stores the value and calls UpdateText, so the warning reflects the new setting right away. When the setting is switched off, the setter first reactivates the warning's game object. UpdateText leaves visibility alone while the option is off, so that reactivation is needed to recover from an earlier hide.

I decide "unlimited" by comparing against the picker's own minDate and maxDate rather than against some fixed constant. The picker is what the user can actually reach, and its bounds are already TimeStruct values that expose JD, just as timePicker.Time.JD is read in the confirm handler. The range counts as limited when TimeManager's MinJD is strictly greater than minDate.JD or its MaxJD is strictly less than maxDate.JD. Equal values count as not limited, because a limit that coincides with the drum's end stop never blocks a choice. A wider allowed range also counts as not limited, for the same reason. I put this in a small private IsRangeLimited helper next to UpdateText.

With the two example inputs above and the option on, the first case, 1356538.5 to 3912514.5, gives a false result from both comparisons. The warning's game object is deactivated, and UpdateText returns before it touches the template or starts the height coroutine. In the second case, 2415020.5 is greater than 1356538.5, so IsRangeLimited is true. The object is activated, and the text is filled and resized exactly as today. With the option off, both inputs follow the old path unchanged, and nothing calls SetActive.

I considered making the check always active and toggling visibility unconditionally in UpdateText. That would change what current hosts see, and it would also override anyone who deliberately deactivated the warning object elsewhere. That is why SetActive is only reached under the option, or in the setter when the option is turned off. I also thought about blanking the text instead of hiding the object. An empty SpriteText would still run through FixWarningHeight and could keep a line's worth of height, so deactivating the object is the cleaner signal.

One interaction needs care. UpdateText can run twice within a single frame: first with a limited range, which starts FixWarningHeight, then with an unlimited one, which hides the text. The pending coroutine would then measure and resize a deactivated text. That is harmless but pointless, and the measurement of an inactive object may not be reliable. So after the WaitForEndOfFrame, the coroutine now stops if the warning's game object is not activeSelf. In the normal visible case that check passes and the existing arithmetic runs unchanged.

A side effect worth noting is that the hidden path never reads SkyCore.selection.SelectedObject.ShortTitle. This feature does not change the behaviour when the warning is shown, and I am deliberately leaving that access as it is.

Awake still calls UpdateText after reading Device.Is12HourFormat. A serialized value of true set in the inspector therefore takes effect on the first layout with no extra wiring. The menu's minDate and maxDate assignments probably happen after this view's Awake. If so, the first evaluation may compare against whatever bounds the picker had before the menu set them, and the host should call UpdateText once it has set them, which still needs checking in the menu. If minDate was never set, TimeStruct is probably a struct whose default JD is small. MinJD would then exceed it, the range would read as limited, and the warning would show as it does today, which is the safe direction.

The header comment describes UpdateText as always filling and resizing the warning. I am extending it with a sentence about the new setting so it does not mislead. The public surface only grows. The timePicker field, SettingTime, JdSelected and UpdateText keep their names and meaning, so the menu's assignments and the test helper that fetches timePicker through GetComponentInChildren still compile and behave the same.

A test should pin down four things. With the option off, the warning object stays active and its text is filled even when MinJD and MaxJD equal the picker bounds. With the option on and equal bounds, the warning object is inactive. With the option on and MinJD above minDate.JD, or MaxJD below maxDate.JD, the warning is active and filled. Turning the option off after a hide makes the warning active again.

@@ -3,7 +3,8 @@
  * Confirm hands the picker's clamped Julian day and a success callback to the JdSelected
  * subscribers, who decide whether to call it. With no subscriber, the callback runs at once and
  * invokes SettingTime. UpdateText fills the warning template and then resizes its height once the
- * frame ends.
+ * frame ends. When HideWarningWhenUnlimited is set and the allowed range covers the picker's whole
+ * span, the warning is hidden instead, since it would describe a limit the user cannot reach.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
   public class TimePickView : Control
   {
     [SerializeField] private SpriteText _warningText;
+    [SerializeField] private bool _hideWarningWhenUnlimited;
 
     public DrumTimePicker timePicker;
     public Button confirmButton;
@@ -41,6 +43,25 @@
     public Func<bool> SettingTime;
 
     public event Action<double, Action> JdSelected;
+
+    // When true, the warning is hidden while TimeManager's range is no narrower than the picker's.
+    public bool HideWarningWhenUnlimited
+    {
+      get { return _hideWarningWhenUnlimited; }
+      set
+      {
+        if (_hideWarningWhenUnlimited == value)
+          return;
+
+        _hideWarningWhenUnlimited = value;
+
+        // UpdateText leaves visibility alone while the option is off, so undo an earlier hide here.
+        if (!value && _warningText != null)
+          _warningText.gameObject.SetActive(true);
+
+        UpdateText();
+      }
+    }
 
     public override void Awake()
     {
@@ -72,6 +93,15 @@
     {
       if (_warningText != null)
       {
+        if (_hideWarningWhenUnlimited)
+        {
+          bool limited = IsRangeLimited();
+          _warningText.gameObject.SetActive(limited);
+
+          if (!limited)
+            return;
+        }
+
         _warningText.Text = FormatText
           .Replace("%OBJECTNAME%", SkyCore.selection.SelectedObject.ShortTitle)
           .Replace("%timeMin%", new TimeStruct(TimeManager.Instance.MinJD).Format(_useAmPm))
@@ -81,10 +111,21 @@
       }
     }
 
+    // True when the allowed range is narrower than the picker's own span on either side.
+    private bool IsRangeLimited()
+    {
+      var manager = TimeManager.Instance;
+      return manager.MinJD > timePicker.minDate.JD || manager.MaxJD < timePicker.maxDate.JD;
+    }
+
     private IEnumerator FixWarningHeight()
     {
       // Defers measuring until the end of the current frame.
       yield return new WaitForEndOfFrame();
+
+      // A later UpdateText in the same frame may have hidden the warning; nothing to size then.
+      if (!_warningText.gameObject.activeSelf)
+        yield break;
 
       var simpleSize = _warningText.GetTextSizeSimple(_warningText.Text);
 
